When a player answers the bot's score question with a draw or with games past the configured limit, the answer is taken as complete. The dialog is closed and the question is deleted, and only then is the score refused. The player sees the refusal but has nothing left to reply to, so they must send /score again from scratch.

A refused answer should behave like an answer that does not parse. The player is told why it was refused, the question is asked again, and the dialog stays open. The command path must keep refusing the same scores with the same messages.

Today the dialog only checks whether a reply to the bot parses through NewGameAction.TryParseScore. If it does, DialogAsync copies the two numbers onto the command, calls _dialog.CompleteAsync, schedules removal of the question, and re-enters SubmitScoreAsync. SubmitScoreAsync is the first place that asks whether the score is acceptable at all. It refuses a tie with the MatchScoreTieNotAllowed error and a score above _botSettings.Configuration.MaxAllowedScore with New_game_error_score. By then the dialog entry is closed and the question is queued for deletion, so the refusal lands in a conversation that no longer exists.

Take the limit of 21 from the existing comment. A player answers the question with 3:3. TryParseScore succeeds, the dialog completes, the question goes away, and SubmitScoreAsync replies that ties are not allowed. The answer 25:3 ends the same way with the score-limit message. In both cases the player has to start over with /score. Unparseable text such as "abc" gets better treatment: it falls through, the question is asked again, and the dialog is updated under the answered question.

The fix is to judge the score before the dialog closes. The tie check and the limit check already live inline in SubmitScoreAsync. I want the dialog to use exactly the same rules and messages, so I am moving them into one private helper, ScoreRefusal. It takes the sender-first pair and returns the refusal text, or null when the score may go on to the service. SubmitScoreAsync calls it and replies with the text as before. DialogAsync calls it on the parsed answer. On a refusal it replies with that text and then falls through to the existing re-ask code instead of completing. That code already looks up the match, names the opponent, sends the prompt and calls _dialog.UpdateAsync keyed by the answered question. A refused answer therefore ends up in the same state as an unparseable one.

I considered just moving the CompleteAsync call and the question removal to after a successful submission. That would need SubmitScoreAsync to report success back to the dialog. It would also tie the dialog's state to service errors such as a match that has changed in the meantime. Those errors are not something another answer can fix. A draw or an over-limit score is something the player can fix by answering again, so the check belongs before the dialog closes. Service refusals keep their current behaviour.

The helper keeps the order of the current expression. A tie is reported as a tie even when both numbers are over the limit, because mine == theirs is tested first. Only a non-tie over the limit gets New_game_error_score with both numbers and the limit. Under the new code, 3:3 and 25:3 sent as a command give the same replies as today, and 3:1 still reaches _tournamentService.SubmitScoreAsync with the slot swap applied. The example comment about 21 moves with the check into the helper. I am naming the pattern variable rejection rather than refusal, because refusal is already declared later in SubmitScoreAsync and an if-condition pattern variable leaks into the enclosing block.

Edge cases: after a refusal in the dialog, the re-ask path may find no current match, for instance if the match was settled meanwhile. It then tells the player there is no match and leaves the dialog entry untouched, which is what an unparseable answer gets today. The old question is not removed on a refusal, which is also consistent with the unparseable case; the existing comment already notes that the question is removed only on success. The player sees two messages, the refusal and then the new prompt. SubmitScoreAsync still runs the check after a valid dialog answer. That is harmless, and it keeps the command path guarded on its own.

Several comments become false and must be corrected. The DialogAsync summary should mention the re-ask on a refused score. The comment on which answers complete the dialog should list draws and over-limit scores. The comment saying SubmitScoreAsync validates the score itself should say the answer has already passed the same check.

A test should pin down that answering the question with 3:3 under a limit of 21 does not call CompleteAsync. It should check that the tie message is sent and that UpdateAsync is called with the question's ids and the new prompt. 25:3 should behave the same with the limit message, and 3:1 should still complete and submit. On the command path, /score 3:3 and /score 25:3 should give the same single replies as before.

@@ -83,16 +83,12 @@
             return;
         }
 
-        // The service takes any score; a draw or a score past the limit is refused here.
+        // The service takes any score; a draw or a score past the limit is refused here, by the
+        // same check the dialog applies to an answer before it closes.
         var (mine, theirs) = (command.Score1!.Value, command.Score2!.Value);
-        var maxScore = _botSettings.Configuration.MaxAllowedScore;
-        // With a limit of 21, 3:3 is refused as a tie, 25:3 gets the score-limit message with both
-        // numbers and the limit, and 3:1 passes on to the service.
-        if (mine == theirs || mine > maxScore || theirs > maxScore)
-        {
-            await _botClient.RespondInChat(message, mine == theirs
-                ? translation.TournamentError(TournamentServiceError.MatchScoreTieNotAllowed)
-                : string.Format(translation.New_game_error_score, mine, theirs, maxScore), cancellationToken: cancellationToken);
+        if (ScoreRefusal(mine, theirs) is { } rejection)
+        {
+            await _botClient.RespondInChat(message, rejection, cancellationToken: cancellationToken);
             return;
         }
 
@@ -135,6 +131,7 @@
 
     /// <summary>
     /// An answer to the bot's question gives the score, the sender's games first, and submits it;
+    /// a draw or a score past the limit is refused and asked for again with the dialog still open;
     /// otherwise the bot asks for the score of the sender's current match.
     /// </summary>
     public async Task DialogAsync(Message message, TournamentSubmitCommandData command, CancellationToken cancellationToken)
@@ -143,19 +140,29 @@
         var player = await message.From!.GetOrCreatePlayerAsync(_database, message.Chat.Id, cancellationToken);
         var question = message.GetReplyToMessage();
         var answering = question?.From?.Id == _botClient.BotId;
-        // Only a reply to the bot whose text parses as a score completes the dialog; any other
-        // message, or an answer that does not parse, falls through and the question is asked
-        // again. Unlike the create and start dialogs, the question is removed only on success.
+        // Only a reply to the bot whose text parses as an acceptable score completes the dialog;
+        // any other message, an answer that does not parse, or one naming a draw or a score past
+        // the limit falls through and the question is asked again. Unlike the create and start
+        // dialogs, the question is removed only on success.
         if (answering && NewGameAction.TryParseScore(message.Text, out var score1, out var score2))
         {
-            command.Score1 = score1;
-            command.Score2 = score2;
-            // The dialog is closed before SubmitScoreAsync runs, which finds the match again and
-            // validates the score itself.
-            await _dialog.CompleteAsync(question!.GetTelegramIds(), message.Id, command, player.Id);
-            AddDeferred(_botClient.TryRemoveMessage(_logger, question!, cancellationToken));
-            await SubmitScoreAsync(message, command, cancellationToken);
-            return;
+            // A refused score is told to the player and the dialog stays open, so the re-asked
+            // question can be answered again instead of starting over with the command.
+            if (ScoreRefusal(score1, score2) is { } rejection)
+            {
+                await _botClient.RespondInChat(message, rejection, cancellationToken: cancellationToken);
+            }
+            else
+            {
+                command.Score1 = score1;
+                command.Score2 = score2;
+                // The dialog is closed before SubmitScoreAsync runs, which finds the match again;
+                // the score has already passed the same check it applies.
+                await _dialog.CompleteAsync(question!.GetTelegramIds(), message.Id, command, player.Id);
+                AddDeferred(_botClient.TryRemoveMessage(_logger, question!, cancellationToken));
+                await SubmitScoreAsync(message, command, cancellationToken);
+                return;
+            }
         }
 
         // Here the current match is looked up only to name the opponent in the question; the
@@ -174,6 +181,26 @@
         // The dialog entry is keyed by the answered question when there is one, else by the
         // command message.
         await _dialog.UpdateAsync(answering ? question!.GetTelegramIds() : message.GetTelegramIds(), prompt.Id, command, player.Id);
+    }
+
+    /// <summary>
+    /// The refusal text for a score the service must not get, the sender's games first: a draw,
+    /// or a score past the configured limit; null when the score may be submitted.
+    /// </summary>
+    private string? ScoreRefusal(int mine, int theirs)
+    {
+        var translation = Translation();
+        var maxScore = _botSettings.Configuration.MaxAllowedScore;
+        // With a limit of 21, 3:3 is refused as a tie, 25:3 gets the score-limit message with both
+        // numbers and the limit, and 3:1 passes on to the service.
+        if (mine == theirs)
+        {
+            return translation.TournamentError(TournamentServiceError.MatchScoreTieNotAllowed);
+        }
+
+        return mine > maxScore || theirs > maxScore
+            ? string.Format(translation.New_game_error_score, mine, theirs, maxScore)
+            : null;
     }
 
     /// <summary>
